Timestamps marked EST or EDT can come out an hour wrong in local time. Both abbreviations are treated as Eastern time in general, and the date decides whether daylight saving applies, so what the string says is ignored. An EST time in July, an EDT time in January and an EDT time in the repeated autumn hour are all shifted wrongly, and a time in the skipped spring hour raises an exception. EST should always mean five hours behind UTC and EDT four, whatever the date. UTC and unmarked strings should convert as they do now.

The converter looks for UTC, EST or EDT in the string and picks a Windows zone id from what it finds. The trouble is that EST and EDT both end up as "Eastern Standard Time". Despite its name, that id is the whole Eastern zone with its daylight saving rules, not a fixed five-hour offset. Once the id is chosen, the difference between the two abbreviations is gone, and ConvertTime has to work out the offset again from the date.

For most timestamps that guess agrees with the string, which is why the flaw is easy to miss. It fails where the date and the abbreviation disagree, and where the date alone cannot settle the matter. A source that keeps standard time all year and prints EST in summer is read an hour off. In the autumn hour that occurs twice, the abbreviation is the only thing telling the two passes apart, and it has been dropped by then.

Take "Sun Nov 06 01:30:00 EDT 2016" on a machine set to UTC. Today 01:30 on that date is ambiguous in the Eastern zone, and TimeZoneInfo resolves an ambiguous time as standard time, so the offset used is minus five and the result is 11/6/2016 6:30:00 AM. The string says EDT, which is minus four, so the right answer is 11/6/2016 5:30:00 AM. With a fixed offset per abbreviation that is what comes out, while the same clock time marked EST still gives 6:30:00 AM.

The second example is "Fri Jul 01 12:00:00 EST 2016" on the same machine. Eastern rules put July in daylight time, so the present result is 7/1/2016 4:00:00 PM. Read literally, noon EST is 17:00 UTC, and the new lines give 7/1/2016 5:00:00 PM. The spring gap is a harsher case: 02:30 on 13 March 2016 does not exist under Eastern rules, so ConvertTime throws an ArgumentException, even though 02:30 EST is a perfectly definite 07:30 UTC.

I considered keeping the zone id and correcting the result afterwards, by asking whether the time is ambiguous or whether daylight saving applies and adding an hour. That needs separate handling for the repeated hour, the skipped hour and the out-of-season abbreviation, all to recover a fact the string already states. Mapping each abbreviation to a TimeSpan is smaller and covers all three at once. It also removes the lookup of a system zone by id for the source side.

With an offset in hand, DateTimeOffset is the natural carrier: the parsed clock time plus the offset is an exact instant, and TimeZoneInfo.ConvertTime has an overload that takes it to the local zone. Daylight saving rules then apply only on the target side, where they belong. Taking the DateTime property of the result gives the local clock time, so the en-US formatting in the return statement needs no change. UTC and the default both become a zero offset, which matches the UTC zone they name today.

One detail concerns the Kind of the parsed value. DateTime.Parse normally returns an unspecified kind, which DateTimeOffset accepts with any offset. If some text carries its own zone marker and parses to a local time, the constructor rejects an offset that differs from the machine's own, much as ConvertTime rejects a kind that does not fit its source zone. I prefer that to forcing the kind with SpecifyKind, which would silently shift such a value twice.

A test should pin the repeated hour with both abbreviations and check that the results lie an hour apart, then cover EST in July, EDT in January and EST in the skipped hour. An ordinary EST winter time, an ordinary EDT summer time and a UTC string should give the results they give now. Since the target is the machine's local zone, expected values should be computed from a known UTC instant rather than written as fixed text. The comments that describe a picked zone also need to speak of an offset.

@@ -1,9 +1,9 @@
 /*
  * Converts a timestamp string that carries a weekday and a zone abbreviation into local time,
- * formatted with en-US rules. The zone is picked from the abbreviation, and the weekday, zone
- * tokens and periods are stripped. The rest is parsed first with an exact en-US pattern and then
- * with a general parse. The result is then shifted from the picked zone to the machine's local
- * zone.
+ * formatted with en-US rules. The abbreviation gives a fixed offset from UTC, and the weekday,
+ * zone tokens and periods are stripped. The rest is parsed first with an exact en-US pattern and
+ * then with a general parse. The result is then shifted from that offset to the machine's local
+ * zone. Daylight saving on the source side comes from the abbreviation, never from the date.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,11 @@
 {
     public class EdtStringToLocalTimeStringConverter : IValueConverter
     {
+        // The abbreviation already says whether daylight saving is in force, so each one stands for
+        // a fixed distance from UTC, whatever the date is.
+        private static readonly TimeSpan EasternStandardOffset = TimeSpan.FromHours(-5);
+        private static readonly TimeSpan EasternDaylightOffset = TimeSpan.FromHours(-4);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var stringValue = value as string;
@@ -20,22 +25,22 @@
             if (stringValue != null)
             {
                 // A string that names none of the checked abbreviations is treated as UTC.
-                var sysTimeZone = "UTC";
+                var sourceOffset = TimeSpan.Zero;
 
                 // handling timezone
                 if (stringValue.Contains("UTC"))
                 {
-                    sysTimeZone = "UTC";
+                    sourceOffset = TimeSpan.Zero;
                 }
                 else if (stringValue.Contains("EST"))
                 {
-                    // EST and EDT both use the Windows Eastern zone, whose rules apply daylight
-                    // saving by date.
-                    sysTimeZone = "Eastern Standard Time";
+                    // EST and EDT are kept apart: the Windows Eastern zone would choose between
+                    // them by date and ignore what the string says.
+                    sourceOffset = EasternStandardOffset;
                 }
                 else if (stringValue.Contains("EDT"))
                 {
-                    sysTimeZone = "Eastern Standard Time";
+                    sourceOffset = EasternDaylightOffset;
                 }
 
                 // remove time zone text sections so that DateTime.Parse() can handle the stuff
@@ -65,10 +70,13 @@
                     sysDateTime = DateTime.Parse(stringValue);
                 }
 
-                // The parsed value is read as a wall-clock time in the picked zone and shifted to
-                // the machine's local zone.
-                var dateTime = TimeZoneInfo.ConvertTime(sysDateTime, TimeZoneInfo.FindSystemTimeZoneById(sysTimeZone),
-                    TimeZoneInfo.Local);
+                // The parsed value is read as a wall-clock time at the picked offset. Together they
+                // name one exact instant, even in the hour that repeats in autumn or the one that
+                // is skipped in spring.
+                var sourceTime = new DateTimeOffset(sysDateTime, sourceOffset);
+
+                // Only the shift to the machine's local zone follows daylight saving rules.
+                var dateTime = TimeZoneInfo.ConvertTime(sourceTime, TimeZoneInfo.Local).DateTime;
 
                 return dateTime.ToString(new CultureInfo("en-US"));
             }
